The status round-trip check covers only a healthy "ready" heartbeat whose recovery deadline is zero. Nothing confirms that a blocked session's nonzero wall-clock retry deadline survives XML serialization. A consumer reading that snapshot could therefore lose or corrupt the retry time unnoticed. The serialize-and-reload steps are also written inline, so each extra status case has to repeat them. Cover the suspended case and make further round-trip cases cheap to add.

Near its end, the test builds one RoutingSessionStatus with Phase "ready", ProbeFailures 2, a probe HealthCode, LastHealthUtc set to the fixed nowUtc ticks and RecoveryAfterUtc set to 0. It serializes that status into a string with an XmlSerializer, reads it back and compares Phase, ProbeFailures, HealthCode and LastHealthUtc. RecoveryAfterUtc is never compared, and it is zero on the way in anyway. A second check loads a snapshot that holds only Phase and expects the numeric fields to default to 0. Neither check would notice if RecoveryAfterUtc failed to serialize and quietly came back as 0. The only time the heartbeat carries a meaningful value in that field is while a session is suspended.

Earlier in the same timeline, the controller reports RecoveryAfterUtc(current, nowUtc) equal to nowUtc.AddSeconds(3).Ticks right after a suspension. That gives me a concrete, already-asserted value to feed into a status object. Today a status with RecoveryAfterUtc = nowUtc.AddSeconds(3).Ticks is not exercised at all. With the new case it must come back as exactly that tick count, together with its HealthCode "local-policy", ProbeFailures 4 and LastHealthUtc.

I want the serialize/deserialize pair as a small private helper next to Rejected. It takes the serializer and a status and returns the reloaded copy. Each round-trip case then becomes one call instead of a writer block, a string and a reader block. The helper takes the serializer as a parameter instead of building its own, because the legacy-snapshot check below still deserializes a hand-written XML string with the same serializer. I keep that check as it is, since it tests a different thing: raw older XML, not a round-trip. I considered folding the legacy check into the helper too, but it starts from text rather than an object, so it does not fit.

The existing ready-status check keeps all of its comparisons. I also sharpen it with RecoveryAfterUtc == 0, which pins that a zero deadline stays zero rather than picking up some default. The new suspended case uses Phase "suspended". Phase is probably a plain string property, since the snapshot XML writes it as element text, so any value should round-trip. LastHealthUtc is set alongside the deadline so the two long fields are distinguishable if serialization ever swapped them.

The header comment still holds: the file ends with SafeCode filtering and XML round-trips. The inline comment about serializing into a string moves into the helper's summary, and the remaining comment describes both cases. Nothing the caller passes changes. Run still takes the same check delegate and reports the earlier checks in the same order, with one more check appended before the legacy one.

@@ -31,6 +31,18 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Serializes the status into a string with the given serializer and reads it back, so a
+        /// field that fails to round-trip shows up as a changed value on the returned copy.
+        /// </summary>
+        private static RoutingSessionStatus RoundTrip(System.Xml.Serialization.XmlSerializer serializer,
+            RoutingSessionStatus status)
+        {
+            string xml;
+            using (StringWriter writer = new StringWriter()) { serializer.Serialize(writer, status); xml = writer.ToString(); }
+            using (StringReader reader = new StringReader(xml)) return (RoutingSessionStatus)serializer.Deserialize(reader);
         }
 
         internal static void Run(Action<bool, string> check)
@@ -225,18 +237,24 @@
             check(RoutingHealthController.SafeCode("probe-tcp-transport+udp-timeout") == "probe-tcp-transport+udp-timeout",
                 "structured protocol-stage diagnostic codes remain readable without endpoint details");
 
-            // The status is serialized with XmlSerializer into a string and read back, so any
-            // field that fails to round-trip shows as a changed value.
+            // Each status goes through RoundTrip, so any field that fails to survive XML
+            // serialization shows as a changed value.
             RoutingSessionStatus warning = new RoutingSessionStatus { Phase = "ready", ProbeFailures = 2,
                 HealthCode = "probe-udp-timeout", LastHealthUtc = nowUtc.Ticks, RecoveryAfterUtc = 0 };
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(RoutingSessionStatus));
-            string xml;
-            using (StringWriter writer = new StringWriter()) { serializer.Serialize(writer, warning); xml = writer.ToString(); }
-            RoutingSessionStatus loaded;
-            using (StringReader reader = new StringReader(xml)) loaded = (RoutingSessionStatus)serializer.Deserialize(reader);
+            RoutingSessionStatus loaded = RoundTrip(serializer, warning);
             check(loaded.Phase == "ready" && loaded.ProbeFailures == 2 && loaded.HealthCode == warning.HealthCode
-                && loaded.LastHealthUtc == nowUtc.Ticks,
+                && loaded.LastHealthUtc == nowUtc.Ticks && loaded.RecoveryAfterUtc == 0,
                 "service heartbeat round-trips advisory warnings and check timestamps without changing launch-ready phase");
+            // A suspended status carries the same three-second wall-clock deadline the controller
+            // reported above; it must come back tick for tick alongside its incident reason.
+            long blockedDeadline = nowUtc.AddSeconds(3).Ticks;
+            RoutingSessionStatus blocked = new RoutingSessionStatus { Phase = "suspended", ProbeFailures = 4,
+                HealthCode = "local-policy", LastHealthUtc = nowUtc.Ticks, RecoveryAfterUtc = blockedDeadline };
+            loaded = RoundTrip(serializer, blocked);
+            check(loaded.Phase == "suspended" && loaded.ProbeFailures == 4 && loaded.HealthCode == "local-policy"
+                && loaded.LastHealthUtc == nowUtc.Ticks && loaded.RecoveryAfterUtc == blockedDeadline,
+                "suspended heartbeat round-trips its real retry deadline distinct from the last check timestamp");
             // A snapshot holding only Phase must load with the numeric fields at their default 0,
             // so records written without them still deserialize.
             using (StringReader reader = new StringReader("<RoutingSessionStatus><Phase>ready</Phase></RoutingSessionStatus>"))
